Importing a basket file that is not ready yet behaves badly. If the read says "not ready", the path goes straight back into the queue, so one half-written file keeps the import loop spinning at full speed, with no end and no word to the user. If the file reads fine but cannot be moved to the backup folder because it is still in use, its rows are dropped after a log entry.

Both cases should be retried at a calm, slowing pace for a few minutes. After that the import should stop trying and tell the user on screen which file failed. Other files must not be held up meanwhile.

The loop in HandleBasketAutoImportFile takes a path from fileImportQueue, calls ReadCSVFile and acts on the return code. Code 0 means the file should be tried again, and the present answer is fileImportQueue.Add(path) followed by continue. There is no pause, no count and no memory of earlier attempts. When that path is the only one queued, GetConsumingEnumerable hands it back at once and the thread reads the same file as fast as the disk allows.

The second weakness sits a few lines further down. With code 1 the file is moved into the backup folder before any row is recorded. If File.Move throws, the general catch logs it and the loop goes on to the next path. The rows already parsed are lost, the file stays where it was, and nothing puts the path back. Yet a move that fails with an IOException because another process still holds the file is the same situation as code 0: the file is simply not free yet.

So I treat both as one condition, "cannot be taken yet", and give them one path through the code. RetryImportFileLater records the attempt, picks a delay and arranges for the path to come back later. The consumer itself never waits, it only continues with the next path.

The obvious smaller fix is a Thread.Sleep before the existing Add. I reject it because it stalls the consumer: a healthy file queued behind a locked one would wait out every pause. Using Task.Delay with a continuation leaves the loop free, and the waiting costs no thread. The continuation runs on TaskScheduler.Default so that it does not depend on whichever scheduler happens to be current. The consumer is started with Task.Run on a method without parameters, and that signature stays as it is.

For the pace I start at 50 milliseconds and double up to 2000. A trader wants a file that is free after a moment to be picked up quickly, so the first waits are short. A file that stays busy soon costs only one read every two seconds. I keep the next delay in the retry record and double it there, since computing it by shifting on the attempt number would wrap once the count grows large.

Take a.csv, alone in the queue and locked by its writer for half a second. Under the present lines it is read, re-added and read again without a break for that whole half second. Under the new lines, ignoring the time of the reads themselves, it is read at 0, 50, 150, 350 and 750 milliseconds, and the fifth read succeeds. The price is about a quarter of a second of extra latency, which seems a fair trade against a spinning thread.

Now take a file that never becomes ready. Today it circulates forever. With a limit of 150 retries the first six waits add up to 3150 milliseconds and the other 144 take 2000 each, so the waits total 291150 milliseconds, a little under five minutes. The 151st failed attempt finds the count used up, removes the record, writes a log line and publishes a BasketFileImportStateMessage carrying the file name. That message type is presumably what already reaches the user for import problems, so no new channel is needed. Giving up is a deliberate change in behaviour: a file that needs longer than that has to be offered again, and since the record is gone it then starts with a full allowance.

The same path can probably be queued more than once, for instance when a folder watcher raises several events for one file. If every copy scheduled its own retry, the copies would multiply the reads and use up the allowance early. The record therefore has an IsPending flag: while a retry is already waiting, another failed copy of the same path is simply let go, because the waiting one will bring the path back.

The reverse case matters too. A retry may be waiting while another copy of the path succeeds and the file is moved away. On a successful move I forget the record even when a retry is pending, and RequeueImportFile checks that the very same record is still registered before it adds the path. A stale timer therefore does nothing, and it cannot act for a newer file that happens to have the same name either.

The remaining outcomes, meaning code -2, any other code, and an exception caught at the bottom, keep their present result: the path is not queued again by them. They must still reset the count, or a later file of the same name would start with part of its allowance spent. But they should not cancel a retry that is already waiting, because today another queued copy would still get its read. That is why ForgetImportRetry takes isImported and keeps a pending record unless the import really went through.

I only catch IOException around the move. That covers a file in use, and also a missing backup folder, since DirectoryNotFoundException derives from it. The target name is rebuilt on each attempt from importBackPath and the current time, so if OnPostInit sets up a proper folder in the meantime, the next attempt uses it. A permission failure raised as UnauthorizedAccessException still goes to the general catch as before. The remark in OnPostInit that a failed folder creation ends in the consumer's catch stops being true, so it has to be reworded.

Retrying after a failed move means ReadCSVFile parses the same file again. Each pass starts with a fresh result list, and rows are only added or stored after the move has succeeded, so no row is recorded twice by this loop. Whether ReadCSVFile itself leaves anything behind when it returns 1 still has to be checked. It is already called repeatedly on one path for code 0, so it is probably safe.

On threading, the records are touched by the consumer and by the delayed continuations, so they live in a dictionary guarded by its own lock object. I do not reuse oneTimeObjLock, which protects the entrust list and has no reason to be contended by file retries. Logging, publishing and the queue Add all happen outside the lock. If the queue has been completed for adding by the time a retry is due, Add throws InvalidOperationException; I catch and log that, since nobody observes the continuation. Paths are compared without regard to case, as Windows does.

A test should pin a few things. A path whose read returns 0 comes back after a delay while a second path queued behind it is imported at once. A read that succeeds with the target file locked leaves no rows behind, and imports them exactly once when the lock is released. Two queued copies of one busy path lead to a single waiting retry. A path that never gets ready produces exactly one on-screen message and no further reads, and offering it again afterwards starts at 50 milliseconds.

@@ -1,6 +1,8 @@
 /*
  * Reads basket entrust files and throttles the entrusts built from them. Queued file paths are
- * parsed, moved to a dated backup folder and turned into items. Those items go into the shared
+ * parsed, moved to a dated backup folder and turned into items. A file that cannot be read or
+ * moved yet is retried with growing delays and reported to the user once the retries are used
+ * up. The items go into the shared
  * import list, are stored directly in fast mode, or have their first row published as an RAP
  * message. A separate consumer sends queued entrusts one at a time, keeping at least
  * timeCircleSpan milliseconds between sends via lastEntrustTime. Trade and algorithm update
@@ -27,6 +29,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
 using Bribebex.PTrade.Stock.Basket.ViewModels;
@@ -71,10 +74,33 @@
         private readonly BlockingCollection<BasketImportEntrustInfo> entrustImportQueue = new BlockingCollection<BasketImportEntrustInfo>();
 
         /// <summary>
-        /// A path whose read returns 0 is re-added here by HandleBasketAutoImportFile, so the same
-        /// file can pass through the queue many times.
+        /// A path that cannot be read or moved yet is re-added here by RequeueImportFile after a
+        /// delay, so the same file can pass through the queue several times.
         /// </summary>
         private BlockingCollection<string> fileImportQueue = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Delay in milliseconds before the first retry of a file; doubled for each further retry.
+        /// </summary>
+        private const int IMPORT_RETRY_FIRST_DELAY = 50;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the delay between two retries.
+        /// </summary>
+        private const int IMPORT_RETRY_MAX_DELAY = 2000;
+
+        /// <summary>
+        /// Retries allowed per file, a little under five minutes of waiting in total.
+        /// </summary>
+        private const int IMPORT_RETRY_LIMIT = 150;
+
+        /// <summary>
+        /// Files waiting for, or in the middle of, a retry. Every access is done under
+        /// importRetryLock.
+        /// </summary>
+        private readonly Dictionary<string, ImportFileRetry> importRetries = new Dictionary<string, ImportFileRetry>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object importRetryLock = new object();
 
         /// <summary>
         /// Only the value 1 makes HandleBasketAutoImportFile publish a BasketEntrustRAPMeaasge; any
@@ -212,28 +238,41 @@
                 {
                     List<BasketImportEntrustInfo> result = new List<BasketImportEntrustInfo>();
 
-                    // Return codes: 0 re-queues the path, -2 logs an empty file, 1 continues
+                    // Return codes: 0 retries the path later, -2 logs an empty file, 1 continues
                     // processing, and any other value skips the file silently and leaves it in
                     // place.
                     int code = ReadCSVFile(path, result);
 
                     if (code == 0)
                     {
-                        // Re-added at the tail with no delay, so a file that keeps returning 0 is
-                        // retried after any other queued paths.
-                        fileImportQueue.Add(path);
+                        // The wait happens outside this loop, so other queued paths go on.
+                        RetryImportFileLater(path);
                         continue;
                     }
-                    if (code == -2)
-                    {
-                        LogHelper.LogInfo(string.Format("生成算法委托单失败,读取到的数据为空: {0}", path));
+                    if (code != 1)
+                    {
+                        ForgetImportRetry(path, false);
+                        if (code == -2)
+                        {
+                            LogHelper.LogInfo(string.Format("生成算法委托单失败,读取到的数据为空: {0}", path));
+                        }
                         continue;
                     }
-                    if (code != 1) continue;
                     // The file is moved before any items are recorded. Its backup name gets a time
                     // prefix, e.g. a.csv read at 09:30:15.123 becomes 093015123_a.csv. If the move
-                    // throws, the catch logs the error and the rows are dropped.
-                    File.Move(path, string.Format(@"{0}\{1}_{2}", this.importBackPath, DateTime.Now.ToString("HHmmssfff"), Path.GetFileName(path)));
+                    // fails with an IO error, nothing has been recorded yet and the whole file is
+                    // read again on the retry.
+                    try
+                    {
+                        File.Move(path, string.Format(@"{0}\{1}_{2}", this.importBackPath, DateTime.Now.ToString("HHmmssfff"), Path.GetFileName(path)));
+                    }
+                    catch (IOException ioe)
+                    {
+                        LogHelper.LogException(ioe, $"导入文件备份失败，稍后重试: {path}");
+                        RetryImportFileLater(path);
+                        continue;
+                    }
+                    ForgetImportRetry(path, true);
 
                     if (FastEntrust)
                     {
@@ -335,8 +374,110 @@
                 catch (Exception e)
                 {
                     UcfContext.LogException(e, $"处理文件时，出现问题");
-                }
-
+                    ForgetImportRetry(path, false);
+                }
+
+            }
+        }
+        #endregion
+
+        #region 导入文件重试
+        /// <summary>
+        /// Retry state of one import file.
+        /// </summary>
+        private sealed class ImportFileRetry
+        {
+            public int Count { get; set; }
+
+            public int NextDelay { get; set; } = IMPORT_RETRY_FIRST_DELAY;
+
+            /// <summary>
+            /// True while a delayed re-queue is on its way.
+            /// </summary>
+            public bool IsPending { get; set; }
+        }
+
+        /// <summary>
+        /// 文件暂时无法读取或备份时，延迟后重新放入文件队列；超过重试次数则提示用户
+        /// </summary>
+        private void RetryImportFileLater(string path)
+        {
+            ImportFileRetry retry;
+            int delay = 0;
+            bool isGiveUp = false;
+
+            lock (importRetryLock)
+            {
+                if (!importRetries.TryGetValue(path, out retry))
+                {
+                    retry = new ImportFileRetry();
+                    importRetries.Add(path, retry);
+                }
+                // The same path was queued twice; the retry already waiting covers this copy.
+                if (retry.IsPending) return;
+
+                if (retry.Count >= IMPORT_RETRY_LIMIT)
+                {
+                    // Removed, so the file gets a full set of retries if it is offered again.
+                    importRetries.Remove(path);
+                    isGiveUp = true;
+                }
+                else
+                {
+                    retry.Count++;
+                    retry.IsPending = true;
+                    delay = retry.NextDelay;
+                    retry.NextDelay = Math.Min(retry.NextDelay * 2, IMPORT_RETRY_MAX_DELAY);
+                }
+            }
+
+            if (isGiveUp)
+            {
+                LogHelper.LogInfo(string.Format("导入文件多次重试仍失败，停止重试: {0}", path));
+                EventAggregator.GetEvent<PubSubEvent<BasketFileImportStateMessage>>().Publish(new BasketFileImportStateMessage()
+                {
+                    Message = $"{Path.GetFileName(path)}  文件无法读取或备份，已停止重试，请检查文件是否被占用后重新导入。"
+                });
+                return;
+            }
+
+            Task.Delay(delay).ContinueWith(t => RequeueImportFile(path, retry), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs when a delay is over. Does nothing if the file was imported in the meantime.
+        /// </summary>
+        private void RequeueImportFile(string path, ImportFileRetry retry)
+        {
+            lock (importRetryLock)
+            {
+                if (!importRetries.TryGetValue(path, out ImportFileRetry current) || current != retry) return;
+                retry.IsPending = false;
+            }
+
+            try
+            {
+                fileImportQueue.Add(path);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The queue no longer accepts paths.
+                LogHelper.LogException(e, $"导入文件重新排队失败: {path}");
+            }
+        }
+
+        /// <summary>
+        /// Resets the retry count of a file. A retry still waiting is cancelled only when the file
+        /// has really been imported.
+        /// </summary>
+        private void ForgetImportRetry(string path, bool isImported)
+        {
+            lock (importRetryLock)
+            {
+                if (importRetries.TryGetValue(path, out ImportFileRetry retry) && (isImported || !retry.IsPending))
+                {
+                    importRetries.Remove(path);
+                }
             }
         }
         #endregion
@@ -536,8 +677,8 @@
             if (!string.IsNullOrEmpty(BasketFilePath))
             {
                 importBackPath = $"{BasketFilePath}{DateTime.Now.Date.ToString("yyyyMMdd")}";
-                // A failure is only logged. Later file moves into this folder would then throw and
-                // be logged by the file consumer's catch.
+                // A failure is only logged. Later file moves into this folder would then fail and
+                // be retried by the file consumer until its retries are used up.
                 if (!this.CreateDirectory(importBackPath))
                 {
                     LogHelper.LogInfo("导入文件备份文件夹生成失败", "BasketAutoImportViewModel");
